Resetting the QMSL settings restores the default values, but nothing announces the change, so a bound settings view keeps showing the old ones. Bound views should refresh after a reset for every setting it restores, so users see what is actually in effect.

ResetQMSLSettings puts the QMSL log options and status polling back to their DefaultConfig values by assigning the backing fields. The property setters are where PropertyChanged is raised, and a direct field write goes around them. The object therefore holds the defaults while anything bound to it has no reason to read again. The comments at the top and on the method describe this silence accurately, but it defeats the purpose the same header gives for notifications, which is that bound views refresh.

The obvious alternative is to assign through the public properties. I decide against it because, as the header says, most string setters ignore null or empty input and keep the previous value. If a default were ever empty, a reset through such a setter would quietly leave the user's value in place. Keeping the direct writes makes the reset unconditional, and raising the notifications afterwards supplies the missing part. Doing it after the last assignment also means that a handler reacting to the first event already finds every field at its default, not a half-reset object.

Suppose status polling defaults to true and the user has switched it off. Today a reset stores true, no event fires, and a bound checkbox stays cleared. With the change the same reset stores true and raises StatusPollingEnabled, so the checkbox reads true. If the setting is already at its default, the event still fires and the view simply reads the same value again, which is harmless and saves comparing each old value.

LoadDefaults stays silent: it is a separate operation, called from the configuration factory, probably before any view is bound. Both comments that deny the reset notification have to be corrected. A test should change the settings, subscribe, call the reset, and expect exactly seven property names, one per restored setting, with each property already at its default when the first event arrives. The names are plain strings, so the test should also catch a misspelt one.

@@ -4,8 +4,8 @@
  * field starts from a DefaultConfig constant or a literal, and the public properties carry
  * XmlSerializer attributes so the whole object can round-trip through XML. Most string setters
  * ignore null or empty input and keep the previous value, and setters raise PropertyChanged only
- * when they store something, so bound views refresh. ResetQMSLSettings and LoadDefaults write
- * fields directly, so neither raises change notifications.
+ * when they store something, so bound views refresh. ResetQMSLSettings writes fields directly and
+ * then raises PropertyChanged for each property it restores; LoadDefaults raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +364,8 @@
         /// <summary>
         /// Restores only the QMSL log options and status polling. Library modes, the custom XML
         /// folder, F3 values, NV files and the IP server port and timeout are left untouched.
-        /// Fields are written directly, so bound views are not notified of the reset.
+        /// Fields are written directly, so a default is stored even where a setter would reject it;
+        /// PropertyChanged is then raised for every restored property so bound views refresh.
         /// </summary>
         public void ResetQMSLSettings()
         {
@@ -375,6 +376,16 @@
             m_qmslLogMask = DefaultConfig.QMSL_LOG_MASK;
             m_qmslLogFilter = DefaultConfig.QMSL_LOG_FILTER;
             m_statusPollingEnabled = DefaultConfig.IS_STATUS_POLLING_ENABLED;
+
+            // Notify only after all fields are restored, so a handler never sees a partly reset
+            // object.
+            NotifyPropertyChanged("IsQMSLLogEnabled");
+            NotifyPropertyChanged("QMSLLogFolder");
+            NotifyPropertyChanged("IsQMSLLogDeleteEnabled");
+            NotifyPropertyChanged("DaysToKeepQMSLLogs");
+            NotifyPropertyChanged("QmslLogMask");
+            NotifyPropertyChanged("QmslLogFilter");
+            NotifyPropertyChanged("StatusPollingEnabled");
         }
 
         /// <summary>
